The admin console writes a setting as the short section name plus the key, so the spell system setting used to be addressed as Rules.SpellSystem. That setting now lives under House Rules. The old full name, 2 Rules.SpellSystem, still resolves to its new home, but the short form an admin would actually have typed or noted down resolves to nothing.

Old names written with a short section name should lead to the current setting too, in any letter case. Names that already resolve must keep their present answers, and a setting that never moved must still be reported as not moved.

NewName answers one question: where does an old "section.key" live now. It renames the section, looks the joined name up in Entries for a single-entry move, and then falls back to a move of the whole section. All of that works on the section text as it is given. Entries holds one name under a current section, "2 Rules.SpellSystem", and it is spelled with the full section value, number and space included.

The console does not speak that language. The admin code builds its keys from FefCfg.Short of the section, a dot and the key, and it passes a typed key to NewName. Short turns a known section into the name of its constant, so "2 Rules" reads as "Rules". The name an admin knows from before the move is therefore "Rules.SpellSystem", and that is precisely the spelling the table lacks. The cause is a mismatch between two spellings of one section, not a missing move.

With the present lines, "2 Rules.SpellSystem" matches in Entries and gives "2 House Rules.SpellSystem". "Rules.SpellSystem" finds no entry, and since "Rules" is not an old section name either, the result is null, which means "didn't move". With the new lines the first input takes the same path as before. For the second, the direct lookup misses, the short name is written out as "2 Rules", the second lookup matches, and the answer is also "2 House Rules.SpellSystem".

The cheapest alternative is one more row in Entries for "Rules.SpellSystem". I don't like it, because every later move out of a current section would then need two rows, and the forgotten one would fail as silently as this one does. The self-test also walks Entries, so rows that exist only as spellings would be mixed in with real moves there. The file already has a map from section value to constant name, so the short form can be derived from it, and a single row per move stays enough. A small private helper that reads the map backwards does the job; nothing outside needs it.

The position of the second lookup matters. I place it straight after the direct lookup and ahead of the section move, because a single-entry move is meant to win over a move of its section. A short name may be spelled the same as an old section name, and if the section move came first, it would answer before the more specific row was ever tried. The direct lookup stays first, so anything it finds today it still finds, with the same result.

The helper must not make NewName too generous. "Rules.Foo" is written out as "2 Rules.Foo", no entry has that name, and the code carries on to the section move with the section as it was given. I deliberately do not return the written-out name, because null is how this method says that nothing moved, and a setting still sitting in its section has not. A full value such as "2 Rules" or an old one such as "FifthEdition" is not a constant's name, so the helper returns null and the second lookup is skipped.

Letter case needs care as well. The console compares keys without regard to case, and Entries ignores case too, so the helper compares constant names the same way and "rules.spellsystem" resolves. It walks the map instead of keeping a second, reversed one; there are only a couple of dozen sections, so that costs next to nothing. The comments that say who uses the map must now include NewName. The config renaming code calls NewName too, so a bare "Rules" section in a config file would get the same answer there; that is probably what one wants, but it still has to be checked.

A test should pin down both spellings of the spell system name giving "2 House Rules.SpellSystem", a lower-case short form doing the same, and "Rules.Foo" still giving null. It should also hold "FEFHotbar.Scale" at "1 HUD and hotbar.HotbarScale" and "FifthEdition.Foo" at "2 Rules.Foo", so that the extra lookup is shown to leave the existing routes alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the config section names, the maps that carry old "section.key" entries to their current
- * place, and the set of retired entries. NewName resolves an old name in three steps: it renames
- * the section through FefConfigRename.Sections, then looks for a single-entry move in Entries,
- * then falls back to a whole-section move in Moves. A lazily built map from section value to
- * constant name supports All and Short. DevFile is separate: it builds a path in the config's dev
+ * place, and the set of retired entries. NewName resolves an old name in four steps: it renames
+ * the section through FefConfigRename.Sections, looks for a single-entry move in Entries, looks
+ * there again with a short section name ("Rules") written out in full ("2 Rules"), then falls
+ * back to a whole-section move in Moves. A lazily built map from section value to constant name
+ * supports All, Short and NewName. DevFile is separate: it builds a path in the config's dev
  * folder and moves a file there once.
  */
 using System;
@@ -46,7 +47,7 @@
     public const string Debug = "9 Debug";
 
     /// <summary>
-    /// Cache for Consts. It stays null until the first read of All or Short, and is built once
+    /// Cache for Consts. It stays null until All, Short or NewName first needs it, and is built once
     /// after that.
     /// </summary>
     private static Dictionary<string, string> s_consts;
@@ -77,7 +78,21 @@
         }
     }
 
-    /// <summary>The current "section.key" for an old one, or null when it didn't move.</summary>
+    /// <summary>The section value for a constant's name, ignoring case, or null when no constant has that name.</summary>
+    private static string FullSection(string shortName)
+    {
+        // The reverse of Short for known sections. Example: "Rules" gives "2 Rules".
+        foreach (KeyValuePair<string, string> c in Consts)
+            if (string.Equals(c.Value, shortName, StringComparison.OrdinalIgnoreCase)) return c.Key;
+        // A full value such as "2 Rules" or an old section such as "FifthEdition" is not a
+        // constant's name.
+        return null;
+    }
+
+    /// <summary>
+    /// The current "section.key" for an old one, or null when it didn't move. The section of a
+    /// moved entry may also be given by its short name, the way the console writes it.
+    /// </summary>
     public static string NewName(string sectionDotKey)
     {
         // Null or empty input means nothing to resolve.
@@ -95,6 +110,12 @@
         // Entries also holds a current-section name, "2 Rules.SpellSystem", which moves to House
         // Rules.
         if (Entries.TryGetValue(section + "." + key, out KeyValuePair<string, string> entry)) return entry.Key + "." + entry.Value;
+        // The same lookup for a short section name. Example: "Rules.SpellSystem" is found as
+        // "2 Rules.SpellSystem"; "Rules" is not an old section, so Moves wouldn't know it. This
+        // comes before Moves so that a single-entry move still wins. An entry that never moved,
+        // such as "Rules.Foo", isn't found here and goes on to the next step.
+        string full = FullSection(section);
+        if (full != null && Entries.TryGetValue(full + "." + key, out entry)) return entry.Key + "." + entry.Value;
         // Keeps the key and swaps only the section. Example: "FifthEdition.Foo" has no entry, so
         // it becomes "2 Rules.Foo". A current name such as "1 Hotkeys.X" is in neither map and
         // falls through to null.
@@ -228,6 +249,8 @@
         { "FifthEdition.ArmorProficiency", P(HouseRules, "ArmorProficiency") },
         { "FifthEdition.WildMagicSurge", P(HouseRules, "WildMagicSurge") },
         { "FifthEdition.SpellSystem", P(HouseRules, "SpellSystem") },
+        // An entry that leaves a current section is listed once, under the full section value.
+        // NewName finds it by the short name ("Rules.SpellSystem") as well.
         { "2 Rules.SpellSystem", P(HouseRules, "SpellSystem") },
     };
 
